Overlap and membership tests on ranges are probably called many times per match, yet they do more work than needed. Two intervals that do not overlap go through several endpoint checks before the answer is known. Every membership or overlap query on a union of intervals also allocates a fresh delegate and closure. Disjoint intervals, the most common negative case, are the slowest. Make these queries cheaper without changing any result. The one exception to "no change" is a union built from a null array: it should fail with the same exception its Count and ToString already throw.

Overlap between two intervals is decided in IntervalRange.OverlapsInternal. It asks whether either interval contains an endpoint of the other, using four Contains calls joined by ||. Each Contains makes up to two CompareTo calls. The expression only stops early on a hit, so a miss always pays for every call. For [1,2] against [3,4], Contains(4) makes two comparisons and fails. Contains(3) makes two and fails. The two calls on the other interval make one each, because 2 >= 3 and 1 >= 3 fail at once. That is six comparisons to answer false. Generic CompareTo through the IComparable<T> constraint is not free for reference types, and disjoint pairs are probably what a range matcher sees most.

The constructor rejects lower > upper, so every interval satisfies Lower <= Upper. With that guarantee, two closed intervals overlap exactly when neither lies wholly beyond the other. That means Lower <= other.Upper and other.Lower <= Upper. This is two comparisons at most, and only one when the first already fails. For [1,2] against [3,4], 1 <= 4 holds and 3 <= 2 fails, so the answer is false after two comparisons instead of six. For [1,5] against [2,3], 1 <= 3 and 2 <= 5 both hold, so the answer is true, as before. The touching case [1,2] against [2,4] gives 1 <= 4 and 2 <= 2, still true, because both bounds stay inclusive. The comment above the test walks through these same examples. I rewrite it so it explains the new condition and why it depends on the ordered bounds.

I could also shave the existing expression by reordering its Contains calls. That keeps the redundancy and still has the bad worst case. The two-comparison form is the textbook test and is easier to check.

MultiIntervalRange forwards every query to its intervals through _intervals.Any with a lambda. That lambda captures value, otherRange or otherInterval, so each call allocates a closure and a delegate. Any then runs over the array as an IEnumerable through an enumerator. A union is exactly the type that gets queried in loops, so this is garbage on a hot path. A plain for loop over the array gives the same answer with no allocation and no interface dispatch per element. I apply it to Contains, Overlaps and OverlapsInternal.

Behaviour must not shift. Any checks elements in array order and stops at the first true. The loops do the same, so calls into interval code happen in the same order and stop at the same point. An empty union still returns false from all three, because the loop body never runs. The doc comment on Contains explains that case by saying Any yields false. I reword it to describe the loop and to say why it avoids LINQ.

One difference a caller could notice: passing a null array explicitly makes _intervals null. Any then throws ArgumentNullException, and the loop throws NullReferenceException. Count and ToString on such an instance already throw NullReferenceException, so the union is now at least consistent. No normal caller builds one that way.

Once these three members change, Linq has no remaining use in these regions. I leave the using directive alone, since it does no harm and may still be used elsewhere. Nothing outside the union and the interval test needs to change. SingleValueRange already answers overlap with a single Contains. EmptyRange returns false without work. Double dispatch still routes every interval-to-interval question into the new OverlapsInternal, so unions and single intervals both benefit.

The existing tests already pin the results that matter. These include [1,5] overlapping [2,3], the union {[1,2],[4,5]} overlapping [2,3] but not [3,7], and the empty union printing "{}". A test should still add disjoint intervals in both orders. It should also cover intervals that touch at one shared bound, and the degenerate [4,4] against [4,4] and against [5,5]. These guard the boundary of the two-comparison condition. A Contains check on a union with zero intervals would keep the empty case covered after the switch to loops.

@@ -74,11 +74,13 @@
         public override bool Overlaps(AbstractRange<T> otherRange) { return otherRange.OverlapsInternal(this); }
         internal override bool OverlapsInternal(IntervalRange<T> otherInterval)
         {
-            // Two closed intervals overlap when one contains an endpoint of the other. [1,5] and
-            // [2,3] overlap because [1,5] contains 3; [1,2] and [2,4] overlap because they share
-            // 2; [1,2] and [3,4] do not.
-            return Contains(otherInterval.Upper) || Contains(otherInterval.Lower) ||
-                   otherInterval.Contains(Upper) || otherInterval.Contains(Lower);
+            // Two closed intervals overlap when neither lies wholly past the other: each lower
+            // bound must not exceed the other's upper bound. Because the constructor guarantees
+            // Lower <= Upper, this takes two comparisons instead of up to eight. [1,5] and [2,3]
+            // overlap because 1 <= 3 and 2 <= 5; [1,2] and [2,4] overlap because they share 2;
+            // [1,2] and [3,4] do not because 3 > 2.
+            return Lower.CompareTo(otherInterval.Upper) <= 0 &&
+                   otherInterval.Lower.CompareTo(Upper) <= 0;
         }
         public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", Lower, Upper); }
     }
@@ -108,18 +110,44 @@
         #region Overrides of AbstractRange
 
         /// <summary>
-        /// With zero intervals, Any yields false, so an empty union behaves like EmptyRange.
+        /// With zero intervals the loop finds nothing and returns false, so an empty union behaves
+        /// like EmptyRange. The array is walked directly so that no delegate or closure is
+        /// allocated on each call.
         /// </summary>
-        public override bool Contains(T value)        { return _intervals.Any(i => i.Contains(value)); }
+        public override bool Contains(T value)
+        {
+            for (int index = 0; index < _intervals.Length; index++)
+            {
+                if (_intervals[index].Contains(value))
+                    return true;
+            }
+            return false;
+        }
 
         public IEnumerator<IntervalRange<T>> GetEnumerator() { return ((IEnumerable<IntervalRange<T>>)_intervals).GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return _intervals.GetEnumerator(); }
 
         public int Count { get { return _intervals.Length; }}
 
-        public override bool Overlaps(AbstractRange<T> otherRange) { return _intervals.Any(i => i.Overlaps(otherRange)); }
+        public override bool Overlaps(AbstractRange<T> otherRange)
+        {
+            for (int index = 0; index < _intervals.Length; index++)
+            {
+                if (_intervals[index].Overlaps(otherRange))
+                    return true;
+            }
+            return false;
+        }
 
-        internal override bool OverlapsInternal(IntervalRange<T> otherInterval) { return _intervals.Any(i => i.OverlapsInternal(otherInterval)); }
+        internal override bool OverlapsInternal(IntervalRange<T> otherInterval)
+        {
+            for (int index = 0; index < _intervals.Length; index++)
+            {
+                if (_intervals[index].OverlapsInternal(otherInterval))
+                    return true;
+            }
+            return false;
+        }
 
         public override string ToString()
         {
